When the hero head's reward animation goes wrong, the console rarely says why. If the gather-hero icon is absent, the head flies to a default spot without a word. If the tween component or the receive effect is missing, the sequence dies part way and the click layer stays at 1. A repeated notification, or a head destroyed mid-animation, also passes silently.

Each of these cases should leave a clear message that identifies the head concerned. A timed trace of the main stages should be available per head, off by default. The animation itself must behave as it does today.

The reward animation is a chain of coroutines started by one notification, and its end is the only point where these lines set ClickLayer.NowClickLayer back to 0 and destroy the head. The comment in PlayReceiveAnimation says as much: the layer stays 1 until DestroyEffect resets it. So anything that breaks the chain has an effect far from its cause. What a player probably sees is a menu that stops reacting to clicks, and nothing in the console connects that to a reward head.

Three assumptions here can fail. In Awake, gatherIcoPos is only overwritten when Game_menu_v_GatherHero is found; otherwise it keeps its earlier value and the head flies there silently. In playRewardEffect, the result of GetComponent("UnityTween") is used on the very next line without comment. In CreateReceiveEffect, the ReceiveEffect transform goes straight to Instantiate, though it is a reference that someone has to assign. The first failure is only cosmetic, so a warning suits it. The other two end the sequence, so they deserve errors.

Take a head that has no UnityTween component. Under the present lines, unityTween is null, the TweenPosition call throws a null reference exception, and the coroutine never gets to the one second wait or to CreateReceiveEffect. The exception says something was null but not which component, nor that the click layer will stay set. With the new lines, an error naming the missing UnityTween and its consequences appears first, and then the same exception follows. I deliberately do not return early or reset the layer: that would be a change of behaviour, and here I only want the failure to explain itself.

Two further cases leave no exception at all. A second notification while a run is under way starts a second chain that drives the same position object and the same tween. A head destroyed before its run completes, for instance on a scene change, takes its coroutines with it, so the reset to 0 never runs. To recognise both I need to know whether a run is in progress, so I keep an isReceiving flag. It is set when the notification arrives and cleared just before the head destroys itself. The repeat check reads it at the start of PlayReceiveAnimation, and a new OnDestroy reads it at the end.

The order at the end matters. The flag has to be false before OnDestroy runs, otherwise every successful run would finish with a false warning. Conversely, if a run died from a missing component, the flag stays true, and both later messages are still right: that run really did not finish. Leaving the game mid-animation also produces the OnDestroy warning, which I accept, because it is true and it is rare.

For timing trouble, messages on failure are not enough, since a chain can stall without any error. I add a step trace that prints the seconds since the notification. On a healthy run, the receive effect should be logged at about 1 second, because CreateReceiveEffect follows a one second wait, and the finish at about 3.7 seconds, which is the figure the existing comment gives. I use Time.time because WaitForSeconds follows the same scaled clock, so the printed numbers can be compared with the waits in the code even when the game runs slowed.

Now take two notifications half a second apart. Today the second is accepted without a trace. With the new lines it draws a warning that the previous run has not finished, and then it proceeds as before. The start time is overwritten, so the first run's finish is reported at roughly 3.2 seconds instead of 3.7. Keeping a separate clock for each run would mean passing state through every coroutine, and the warning just above already explains the odd number.

The trace is a public bool, logAnimationSteps, false unless someone ticks it in the inspector, so normal play stays quiet while warnings and errors always appear. Elsewhere in the program, reward items look up a child called Reward_HeroHead, so several heads may well share one name. For that reason every message carries the object's name and also passes the component as the log context, which lets the editor point at the exact instance. One small helper builds the common prefix so the messages stay uniform.

A check in a scene should pin down five things: a healthy head with the trace off logs nothing; with it on, the steps appear in order with plausible times; a head without UnityTween logs the error before the exception; a missing icon gives one warning from Awake; and destroying a head mid-run gives the OnDestroy warning, while a completed run does not. Positions in the log are probably rounded to one decimal by Vector3's default formatting, which is enough to tell the fallback spot from the icon.

@@ -19,6 +19,11 @@
 	private UnityTween unityTween;
 	private Transform ReceiveEffectTrans;
 	private Transform HeadEffectTrans;
+	// Logs the main steps of the animation with their times. Warnings and errors are always logged.
+	public bool logAnimationSteps = false;
+	// True from the notification until the head has finished and destroys itself.
+	private bool isReceiving = false;
+	private float receiveStartTime = 0;
 	
 	public Reward_HeroHead()
 	{
@@ -29,10 +34,18 @@
 	{
 		if (GameObject.Find("Game_menu_v_GatherHero"))
 			gatherIcoPos = GameObject.Find("Game_menu_v_GatherHero").transform.position;
+		else
+			UnityEngine.Debug.LogWarning(this.LogText("no Game_menu_v_GatherHero object found, the head will fly to the fallback position " + this.gatherIcoPos), this);
 		NotificationCenter.DefaultCenter().AddObserver(this, "PlayReceiveAnimation");
 	}
 	public virtual void PlayReceiveAnimation(Notification e)
 	{
+		// A second run shares the position object and the tween with the first one.
+		if (this.isReceiving)
+			UnityEngine.Debug.LogWarning(this.LogText("PlayReceiveAnimation arrived again before the previous run finished"), this);
+		this.isReceiving = true;
+		this.receiveStartTime = Time.time;
+		this.LogStep("notification received");
 		// Only the first tween starts now; the rest runs over later frames, so the layer set below
 		// stays 1 until DestroyEffect resets it.
 		this.StartCoroutine_Auto(this.playRewardEffect());
@@ -53,6 +66,11 @@
 		// Needs a UnityTween component on this object; DestroyEffect reuses both it and this
 		// position object.
 		this.unityTween = ((UnityTween) this.gameObject.GetComponent("UnityTween"));
+		// Only reported here; the call below still throws and ends the coroutine.
+		if (!this.unityTween)
+			UnityEngine.Debug.LogError(this.LogText("no UnityTween component, the animation stops here, the head stays and the click layer is not reset"), this);
+		else
+			this.LogStep("first tween starting");
 		this.unityTween.TweenPosition(this.position);
 		yield return new WaitForSeconds(1);
 		this.CreateReceiveEffect();
@@ -61,6 +79,11 @@
 	}
 	public virtual void CreateReceiveEffect()
 	{
+		// Only reported here; Instantiate still throws and ends the calling coroutine.
+		if (!this.ReceiveEffect)
+			UnityEngine.Debug.LogError(this.LogText("ReceiveEffect is not assigned, the animation stops here, the head stays and the click layer is not reset"), this);
+		else
+			this.LogStep("creating the receive effect");
 		this.ReceiveEffectTrans = ((Transform) UnityEngine.Object.Instantiate(this.ReceiveEffect, new Vector3(3.143758F, 2.194263F, 20), Quaternion.identity));
 	}
 	public virtual IEnumerator DestroyEffect()
@@ -79,7 +102,27 @@
 		// about 3.7 s.
 		yield return new WaitForSeconds(1.2F);
 		ClickLayer.NowClickLayer = 0;
+		this.LogStep("finished, target was " + this.gatherIcoPos);
+		// Cleared before Destroy, so that OnDestroy stays quiet after a complete run.
+		this.isReceiving = false;
 		UnityEngine.Object.Destroy(this.transform.gameObject);
+	}
+	public virtual void OnDestroy()
+	{
+		// The coroutines end with the object, so an unfinished run never resets the click layer.
+		if (this.isReceiving)
+			UnityEngine.Debug.LogWarning(this.LogText("destroyed before the reward animation finished, the click layer was not reset by this head"), this);
+	}
+	private void LogStep(string step)
+	{
+		if (!this.logAnimationSteps)
+			return;
+		float elapsed = Time.time - this.receiveStartTime;
+		UnityEngine.Debug.Log(this.LogText(step + " (" + elapsed.ToString("F2") + " s after the notification)"), this);
+	}
+	private string LogText(string message)
+	{
+		return "Reward_HeroHead '" + this.name + "': " + message;
 	}
 	public virtual void Main()
 	{
